Creating a client ID definition under a short name already in the collection succeeds silently, and the newer element can then never be found by name. Callers of the collection class need a way to create a definition whose short name is guaranteed to be free: the wanted name if possible, otherwise that name with a numbered suffix such as "_1". Existing ways of adding must behave as before.

The string indexer returns the first element whose short name matches, and its own comment says that with duplicate names the later ones are never found. AddNew does nothing to keep a caller out of that situation: it adds the fresh element and, if a name was passed, assigns it as given. A caller who wants a reachable element has to probe the indexer and invent a free name by hand before every call.

With an empty collection, calling AddNew("Client") twice leaves two elements both named "Client", and this["Client"] gives only the first. Two calls of the new AddNewUnique("Client") give "Client" and then "Client_1", and each name leads back to its own element. A third call tries "Client", then "Client_1", finds both taken and settles on "Client_2". If "Client_1" has been removed in the meantime, the next call uses that name again, because the count starts at 1 each time.

I don't want to make AddNew itself rename. Its callers may rely on getting exactly the name they pass, and a model being rebuilt from existing data may legitimately carry duplicates for a while. Throwing on a duplicate would change results for the same callers. A separate method leaves the choice with whoever creates the element. It hands over to AddNew once the name is settled, so creation, parent and position at the end stay in one place. Picking the name first also matters for correctness: the new element isn't in the collection yet, so it can't collide with itself.

To decide whether a name is taken I ask the string indexer instead of writing a second comparison. Free then means precisely that lookup by that name gives null, and the two can't drift apart. Each attempt is a linear search, so many elements sharing one base name get slow, but that seems acceptable for collections people name by hand. A null name needs care, since an unnamed element could match it and the result would become "_1"; the loop therefore stops at once for null and AddNew leaves the element unnamed, as it does today. I don't check the length of the suffixed name; if the schema limits short names, a very long base could probably exceed that limit, which still has to be checked.

The method lives on the class only. ClientIdDefinitionSet builds this collection with itself as parent, and that construction is untouched, but code that holds the collection through IClientIdDefinitionCollection won't reach the new method until the interface declares it, which is a separate step. Tests should pin down the free name kept as it is, the sequence "Client", "Client_1", "Client_2", the reuse of a gap, null leaving the element unnamed even when another unnamed one exists, and AddNew still accepting a duplicate.

@@ -30,7 +30,8 @@
       public IClientIdDefinition this[string shortName]
       {
          // Lookup is linear and returns the first element whose short name matches, so with
-         // duplicate names later ones are never found; no match gives null.
+         // duplicate names later ones are never found; no match gives null. AddNewUnique picks
+         // its names through this lookup and so never adds such a duplicate.
          get
          {
             foreach (var element in this)
@@ -99,6 +100,32 @@
       }
 
       /// <summary>
+      /// Creates a new ClientIdDefinition object with a short name that is still free in this collection,
+      /// adds it to the end of the ClientIdDefinitionCollection and returns it.
+      /// </summary>
+      /// <param name="shortName">The wanted short name. If it is taken, the first free name out of
+      /// shortName_1, shortName_2 and so on is used. With null the new element stays unnamed.</param>
+      public IClientIdDefinition AddNewUnique(string shortName)
+      {
+         // The name is settled before the element is added, so it cannot collide with itself.
+         return AddNew(GetFreeShortName(shortName));
+      }
+
+      /// <summary>
+      /// Returns the short name itself if no element has it, otherwise the first free name with a numbered suffix.
+      /// </summary>
+      /// <param name="shortName">The wanted short name</param>
+      private string GetFreeShortName(string shortName)
+      {
+         string candidate = shortName;
+         for (int suffix = 1; candidate != null && this[candidate] != null; suffix++)
+         {
+            candidate = shortName + "_" + suffix;
+         }
+         return candidate;
+      }
+
+      /// <summary>
       /// Inserts an object into the IClientIdDefinitionCollection at the specified index.
       /// </summary>
       /// <param name="index">The zero-based index at which item should be inserted.</param>
